Room lists can show a room on a floor or in a building it has left. Once a room has been seen in one place, it stays listed there for the whole session, even after newer data puts it elsewhere. Reading stored rooms can also replace a newer room from the service with an older copy.

A room should be listed only where its latest data puts it, and room lookups should return that same data. Rooms received or saved during the session should show in the current list straight away. A report that arrives without a room should be skipped. The fallback from an empty floor to its building stays.

The room lists come from three dictionaries: AllRoomsDictionary by room, and FloorToRoomDictionary and BuildingToRoomDictionary, which hold an inner dictionary per floor or building. Both AddRooms and LoadRoomsForBuildingAndFloor write a room into all three. Neither ever takes a room out of the floor or building where it was filed before, so the two placement dictionaries only grow, and a room that moves ends up filed twice.

Take room 7 in building 10, first received on floor 2. AddRooms files it under floor 2 and building 10. Later a page arrives with room 7 on floor 3, and AddRooms files it under floor 3 as well. When the placement goes back to building 10, floor 2, CurrentRooms is built from FloorToRoomDictionary[2], which still holds the old object for room 7. The user sees the room on a floor it has left, with outdated details.

There is a second cause. LoadRoomsForBuildingAndFloor assigns every stored row over whatever is in memory. Suppose the stored row for room 7 says floor 2 and the service has since said floor 3. The next load that reaches this method puts the floor 2 copy back into AllRoomsDictionary, and GetRoom(7) then returns it. SelectRoomViewModel takes the floor from a room's FloorMasterId, so an outdated copy can steer the selection to the wrong floor as well as look wrong in a list.

I could keep the three dictionaries and remove a room from its old floor and building on each write. That needs the previous placement at every write, and it fails if a RoomMobile object has its floor changed after it was filed. The room already carries FloorMasterId and BuildingMasterId, so the two placement dictionaries are a second copy of that fact. I prefer to drop them, keep AllRoomsDictionary alone, and filter it when CurrentRooms is built. A room then has one entry and cannot be in two places. The price is a pass over the known rooms per rebuild, which is small next to the service call or table read that normally precedes it.

One dictionary needs one key. AddRooms uses the report's MasterID today, while the load from storage uses the room's own. The two are probably the same number, but if they ever differ, the same room gets two entries. I settle on the room's own MasterID, because the selection view models compare their selected ID with exactly that property and pass the same ID to GetRoom.

For stored rows the rule becomes that they only fill gaps. LoadRoomsForBuildingAndFloor collects them by room ID first, so the last row still wins if two rows describe the same room, and then adds only the IDs that memory lacks. In the example, AllRoomsDictionary already has room 7 on floor 3, so the floor 2 row is passed over and GetRoom(7) keeps returning floor 3. On a fresh start the dictionary is empty and every stored room goes in, as it does now.

That rule is safe only if memory is never older than the table, so everything that brings in newer rooms has to reach memory too. PersistRooms and SaveReport write only rows today and rely on a later load to carry them over. With gap filling alone, a newer saved room would never replace the one already held. Both therefore put their rooms into memory before writing. The reply to the single report request does the same once it has passed the check that its report is still selected.

SaveToCache needs care here. It passes the cache's own Report and Room, and LoadFromCache may have taken that Room from a stored row. If room pages finish first and SaveToCache runs after them, treating that Room as fresh would overwrite the newer one that just arrived. So SaveToCache should write the row and leave memory alone, while the public SaveReport does both. The row writing moves into a private method that the two share, and the check for a zero ID or a missing report or room has to hold on both routes.

I also considered a set of IDs marking which rooms came from the service, cleared whenever a row is written. It would avoid touching memory in the save methods, but it leaves a race: a load could read the old row, a save could clear the mark, and the load would then put the old copy back. Gap filling has no such window. Whichever of the load and the save gets there first, the saved room ends up in the dictionary.

Locking has to widen along with this. Only AddRooms takes locker now, while the storage load writes to the same dictionaries without it and GetRoom reads without it. Filtering enumerates the dictionary, and an unguarded write during the enumeration could throw. Every read and write of AllRoomsDictionary therefore goes under locker. The stored rows are unpacked before the lock is taken, so a lookup never waits for that, and nothing inside locker reaches for the database lock, so the two cannot deadlock against each other.

The order of preference in CurrentRooms stays: the floor's rooms if there are any, otherwise the building's. One consequence deserves stating. If room 7 was the only room on floor 2, placement 10 and 2 now finds nothing on the floor and shows all of building 10, room 7 included. That is the existing answer for a floor without rooms, and I see no reason to alter it here. If the building has no rooms either, the list becomes empty rather than keeping its previous content, since otherwise the last room to leave a building would linger. Each rebuild still assigns a new list, so a caller holding an earlier one is undisturbed.

Two smaller effects are visible to callers. Saving rooms now updates CurrentRooms and GetRoom at once instead of after the next load. And a report without a room, which makes AddRooms throw today when it reads the floor, is skipped, as stored entries without a room already are. A null in the single dictionary would break every later filter, so it must not get in. GetRoomAsync can ask GetRoom first and go to the service only on null, which gives it the same locked lookup.

This does not address rooms deleted on the service. A room that simply stops appearing in pages stays in memory, because its absence from a page says nothing certain while pages are still arriving. Clear also keeps its present scope and removes rows only. The stored format does not change.

Tests should pin the move first: receive room 7 on floor 2 next to room 8, receive it again on floor 3, and expect floor 2 to list only room 8 and floor 3 only room 7. A second should store room 7 on floor 2, receive it on floor 3, load from storage, and expect floor 3 from GetRoom. A third should save a newer room through SaveReport and through PersistRooms and expect the lookup and the list to follow. A last one should hold an outdated Room in the cache, let a page bring the newer one, run SaveToCache, and expect memory to keep the newer one.

@@ -1,11 +1,11 @@
 /*
  * Caches room data in two forms: a single report plus room for the current MasterID, and a paged
  * list of rooms for a building and optional floor. Rows live in a SQLite table of RoomReportEntry.
- * In memory, three dictionaries index rooms by room, floor and building, and CurrentRooms is
- * rebuilt from them with the floor taking precedence. UpdatePlacement sets building and floor and
+ * In memory, one dictionary holds each room by its own MasterID, and CurrentRooms is filtered
+ * from it with the floor taking precedence. UpdatePlacement sets building and floor and
  * zeroes MasterID, whose setter calls Reset; LoadFromCache and LoadRemoteData then fill the state,
  * the remote path fetching room pages one after another. Database access locks on the connection,
- * while AddRooms uses a separate lock object.
+ * while the room dictionary uses a separate lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,11 @@
         int masterID;
         public ViewReport Report { get; private set; }
         public RoomMobile Room { get; private set; }
+        /// <summary>
+        /// Latest known data of each room, keyed by the room's own MasterID. The room's floor and
+        /// building IDs alone decide where it is listed. Access only while holding locker.
+        /// </summary>
         private Dictionary<int, RoomMobile> AllRoomsDictionary = new Dictionary<int, RoomMobile>();
-        /// <summary>
-        /// Outer key is the building (or floor) master ID and inner key the room ID, so a room
-        /// added again replaces its earlier entry.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, RoomMobile>> BuildingToRoomDictionary = new Dictionary<int, Dictionary<int, RoomMobile>>();
-        private Dictionary<int, Dictionary<int, RoomMobile>> FloorToRoomDictionary = new Dictionary<int, Dictionary<int, RoomMobile>>();
         private object locker = new object();
         /// <summary>
         /// Replaced with a new list rather than modified, so a caller holding an earlier list keeps
@@ -116,6 +114,8 @@
                         return;
                     Report = r.Report;
                     Room = r.Room;
+                    // The lists and lookups follow the fresh room too, not just the report view.
+                    StoreRooms(new[] { r.Room });
                     FinishedUpdating(true);
                 });
             }
@@ -143,7 +143,7 @@
                 WS.S.BeginGetRoomReportsForPlacementHelpDesk(0, buildingMasterId, floorMasterId, pageNumber, this.LoadRemoteFailed, r =>
                 {
                     // Rooms are merged before the placement check, so a page for an earlier
-                    // placement still lands in the dictionaries under its own floor and building.
+                    // placement is still kept, each room listed by its own floor and building.
                     AddRooms(r.Rooms);
                     // A last or empty page ends paging and completes the update. Otherwise
                     // listeners see the partial data, and the next page is requested only if
@@ -179,9 +179,12 @@
         }
         protected override void SaveToCache()
         {
-            // Goes through SaveReport, which does nothing unless MasterID, Report and Room are all
-            // set.
-            SaveReport(MasterID, Report, Room);
+            // Writes the row only. Room may have been read from storage itself, so it must not
+            // replace a newer room that a page has brought into memory.
+            if (MasterID != 0 && Report != null && Room != null)
+            {
+                WriteEntry(MasterID, Report, Room);
+            }
         }
         protected override bool LoadFromCache()
         {
@@ -202,17 +205,7 @@
             if (BuildingMasterId > 0)
             {
                 LoadRoomsForBuildingAndFloor();
-                // The floor list wins over the building list. With FloorMasterId 0 or no rooms for
-                // that floor, the building's rooms are used; with neither, CurrentRooms stays as
-                // it was.
-                if (FloorMasterId > 0 && FloorToRoomDictionary.ContainsKey(FloorMasterId))
-                {
-                    CurrentRooms = FloorToRoomDictionary[FloorMasterId].Values.ToList();
-                }
-                else if (BuildingMasterId > 0 && BuildingToRoomDictionary.ContainsKey(BuildingMasterId))
-                {
-                    CurrentRooms = BuildingToRoomDictionary[BuildingMasterId].Values.ToList();
-                }
+                RebuildCurrentRooms();
             }
             return false;
         }
@@ -226,25 +219,24 @@
                     return;
                 rooms = this.Database.Table<RoomReportEntry>().ToList();
             }
+            var storedRooms = new Dictionary<int, RoomMobile>();
             foreach (var entry in rooms)
             {
                 // Entries without data or room are skipped, and rooms are keyed by the room's own
                 // MasterID.
                 if (entry?.Data?.Room != null)
                 {
-                    var data = entry.Data;
-                    AllRoomsDictionary[data.Room.MasterID] = data.Room;
-                    if (!FloorToRoomDictionary.ContainsKey(data.Room.FloorMasterId))
-                    {
-                        FloorToRoomDictionary[data.Room.FloorMasterId] = new Dictionary<int, RoomMobile>();
-                    }
-                    FloorToRoomDictionary[data.Room.FloorMasterId][data.Room.MasterID] = data.Room;
-
-                    if (!BuildingToRoomDictionary.ContainsKey(data.Room.BuildingMasterId))
-                    {
-                        BuildingToRoomDictionary[data.Room.BuildingMasterId] = new Dictionary<int, RoomMobile>();
-                    }
-                    BuildingToRoomDictionary[data.Room.BuildingMasterId][data.Room.MasterID] = data.Room;                        
+                    storedRooms[entry.Data.Room.MasterID] = entry.Data.Room;
+                }
+            }
+            lock (locker)
+            {
+                // Stored rows only fill gaps: a room already in memory is at least as new as its
+                // row, because everything that saves a newer room also updates memory.
+                foreach (var stored in storedRooms)
+                {
+                    if (!AllRoomsDictionary.ContainsKey(stored.Key))
+                        AllRoomsDictionary[stored.Key] = stored.Value;
                 }
             }
         }
@@ -252,49 +244,49 @@
         {
             lock (this.Database)
             {
-                // Removes stored rows only; the in-memory dictionaries and CurrentRooms are not
+                // Removes stored rows only; the in-memory dictionary and CurrentRooms are not
                 // changed here.
                 this.Database.DeleteAll<RoomReportEntry>();
             }
         }
         private void AddRooms(IEnumerable<RoomReport> roomReports)
         {
-            // Serializes dictionary updates and the CurrentRooms rebuild between callers of
-            // AddRooms.
-            lock (locker) {
-                foreach (var report in roomReports)
-                {
-                    // Keyed by the report's MasterID, whereas LoadRoomsForBuildingAndFloor keys by
-                    // the room's MasterID.
-                    AllRoomsDictionary[report.MasterID] = report.Room;
-                    if (!FloorToRoomDictionary.ContainsKey(report.Room.FloorMasterId))
-                    {
-                        FloorToRoomDictionary[report.Room.FloorMasterId] = new Dictionary<int, RoomMobile>();
-                    }
-                    FloorToRoomDictionary[report.Room.FloorMasterId][report.MasterID] = report.Room;
-
-                    if (!BuildingToRoomDictionary.ContainsKey(report.Room.BuildingMasterId))
-                    {
-                        BuildingToRoomDictionary[report.Room.BuildingMasterId] = new Dictionary<int, RoomMobile>();
-                    }
-                    BuildingToRoomDictionary[report.Room.BuildingMasterId][report.MasterID] = report.Room;
-
-                }
-                // CurrentRooms is rebuilt after each page with the same floor-then-building
-                // precedence as LoadFromCache, even when the page was empty.
-                if (FloorMasterId > 0 && FloorToRoomDictionary.ContainsKey(FloorMasterId))
-                {
-                    CurrentRooms = FloorToRoomDictionary[FloorMasterId].Values.ToList();
-                }
-                else if (BuildingMasterId > 0 && BuildingToRoomDictionary.ContainsKey(BuildingMasterId))
-                {
-                    CurrentRooms = BuildingToRoomDictionary[BuildingMasterId].Values.ToList();
-                }
-            }
-
+            // CurrentRooms is rebuilt after each page, even when the page was empty.
+            StoreRooms(roomReports.Select(r => r.Room));
+        }
+        /// <summary>
+        /// Takes rooms that are newer than what memory holds. Replacing the single entry of a room
+        /// also moves it out of the floor and building it was listed under before.
+        /// </summary>
+        private void StoreRooms(IEnumerable<RoomMobile> rooms)
+        {
+            lock (locker)
+            {
+                foreach (var room in rooms.Where(x => x != null))
+                {
+                    AllRoomsDictionary[room.MasterID] = room;
+                }
+                RebuildCurrentRooms();
+            }
+        }
+        private void RebuildCurrentRooms()
+        {
+            lock (locker)
+            {
+                // The floor wins over the building. With FloorMasterId 0 or no rooms on that
+                // floor, the building's rooms are used; with neither, the list is empty.
+                var rooms = AllRoomsDictionary.Values.Where(x => FloorMasterId > 0 && x.FloorMasterId == FloorMasterId).ToList();
+                if (rooms.Count == 0)
+                {
+                    rooms = AllRoomsDictionary.Values.Where(x => BuildingMasterId > 0 && x.BuildingMasterId == BuildingMasterId).ToList();
+                }
+                CurrentRooms = rooms;
+            }
         }
         public void PersistRooms(List<RoomReport> rooms)
         {
+            // Loading never overwrites a room in memory, so saved rooms are put there directly.
+            StoreRooms(rooms.Select(r => r.Room));
             lock (this.Database) {
                 
                 // Rows with the same MasterIDs are deleted first, so persisting a room again
@@ -313,6 +305,11 @@
             {
                 return;
             }
+            StoreRooms(new[] { Room });
+            WriteEntry(masterID, report, Room);
+        }
+        private void WriteEntry(int masterID, ViewReport report, RoomMobile Room)
+        {
             lock (this.Database)
             {
                 // GetEntry matches on the MasterID property and takes the database lock again.
@@ -346,18 +343,20 @@
         {
             // Looks only in memory and returns null for a room not yet loaded from cache or
             // service.
-            if (AllRoomsDictionary.ContainsKey(masterId)){
-                return AllRoomsDictionary[masterId];
-            }
-            return null;
+            lock (locker)
+            {
+                RoomMobile room;
+                return AllRoomsDictionary.TryGetValue(masterId, out room) ? room : null;
+            }
         }
         public async Task<RoomMobile> GetRoomAsync(int masterId)
         {
             // A memory hit avoids the service call; otherwise the room is fetched remotely and any
             // exception yields null.
-            if (AllRoomsDictionary.ContainsKey(masterId))
-            {
-                return AllRoomsDictionary[masterId];
+            var room = GetRoom(masterId);
+            if (room != null)
+            {
+                return room;
             }
             try
             {
